The data-layer tests pin down only the easiest paths. They check load switching only from the first symbol's flags, never whether switching load really decides which rates are stored. They check the newest rate with a single symbol, and the old-rate cut only across two different symbols. Persistence across a reconnect, the view update with an apostrophe, and the underscore wildcard of the delete pattern are not checked at all. These facts are what the rest of the program relies on, so each should be held by a case on the private database copy.

The test class works on a private copy of the shipped database. The constructor copies the file to a random temporary path and opens it, and Dispose closes the connection and deletes the copy. Six facts run against that copy. Between them they touch symbol insertion, the load and view flags, rate insertion, the newest rate, the old-rate cut, compacting and clearing, apostrophes in names, and the LIKE pattern of DeleteSymbol. Each fact takes one narrow path through a behaviour, and several of those behaviours have a second half that nothing pins down.

The rate fact inserts GBPUSD with load off and shows that its rate is refused. Nothing shows that SetLoad changes this. The first fact proves that SetLoad flips the flag as LoadList and Symbols report it. It does not prove that InsertRate reads the same flag at the time of insertion. A broken check could pass today, for example one that looks only at the flag given at insert time. I want a fact that switches load on, off and on again for one symbol. A rate should be accepted while load is on and refused while it is off. After a refused insert, GetLastRate should still return the rate stored while load was on.

For example, GBPUSD is inserted with load off. A rate at the moment with bid 1.3 is refused. After SetLoad true, a rate one minute later with bid 1.4 is accepted. After SetLoad false, a rate two minutes later with bid 1.5 is refused. With load back on, GetLastRate should give moment plus one minute and bid 1.4. If the refused 1.5 rate had been stored, the moment would be two minutes later and the bid 1.5. The fact would catch that.

I switch load back on before reading the last rate. GetLastRate or LastRates may well filter on the load flag, and I do not want this fact to depend on that choice. For the same reason I make no claim about what GetLastRate returns while load is off.

The newest-rate fact has one loaded symbol. So LastRates.Single() proves that only the newest row is kept for that symbol. It does not prove one row per symbol. A query that picks the single newest row in the whole table would pass it too. I add a fact with two symbols, both loaded and viewed, each with two rates. EURUSD has bids 1.1 and then 1.2 a minute later. GBPUSD has 1.3 and then 1.4 two minutes later. Ordered by symbol, LastRates should give EURUSD at 1.2 and GBPUSD at 1.4, with the matching moments. A global newest row would give only GBPUSD's 1.4, and a missing grouping would give four rows. I set view on for both symbols because LastRates probably feeds a display, and a view filter should not decide this fact. I order by Symbol with LINQ before comparing, so the fact does not depend on the query's row order, which nothing promises.

The old-rate fact shows that the cut is strict across two symbols, and that LastRates is left with GBPUSD. Two things are left open. The first is whether RemoveOldRates touches the symbol rows. The second is whether EURUSD, whose only rate went, really has no last rate. I sharpen the existing fact with two checks: Symbols still counts two, and GetLastRate("EURUSD") is null. Both follow from what the fact already claims, that only rates older than the moment go, and neither loosens the check on LastRates.

The same fact never has two rates of one symbol on either side of the cut. A cut that works per symbol, such as dropping every rate of a symbol whose oldest rate is too old, would pass it. I add a fact where EURUSD has a rate one second before the moment at bid 1.1 and one a minute after at bid 1.2. Cutting at the moment leaves the later rate, so GetLastRate gives moment plus one minute and bid 1.2. Cutting again at exactly that later moment must still keep it, because the comparison is strict for a single symbol too. Cutting two minutes after the moment finally empties LastRates. This fact does not prove that the 1.1 row is gone, since GetLastRate only ever shows the newest row. The sharpened two-symbol fact covers removal, and this one covers survival and strictness inside one symbol.

Nothing checks that stored data lives in the file rather than in the connection. The compact fact comes close: after CompactDatabase the connection is open and the rate is still there. But compacting is a special path that may reconnect on its own. I add a fact that stores EURUSD with load on and view off and a rate at bid 1.1, then calls Close and Open on the same path. Before reopening it checks that IsConnected is false, and after reopening that it is true. LoadList and ViewList must report the same flags as before, and the last rate must still have bid 1.1. The fact leaves the connection open, which is the state Dispose expects, so Dispose's Close does not meet an already closed connection. DataBasePath is untouched, so Open reopens the temporary copy and not the shipped file.

The apostrophe fact says the name must survive insert, update, query and rate insert, but only SetLoad is exercised as an update. SetView is a separate update and may build its own command, so it deserves the same case. I add SetView("O'NEIL", true) and check that ViewList reports the name unchanged. I reword the comment to say both updates. The existing checks on LoadList and GetLastRate stay as they are.

The delete fact documents that the argument is a LIKE pattern, but it only uses the percent wildcard. The underscore is the other wildcard and the easier one to hit by accident. Symbol names in this program are mostly six letters and could carry one. I add a fact with EURUSD, EURGBP and GBPUSD, deleting "___USD". Three underscores match any three characters, then USD must follow. So both USD pairs should go and EURGBP should stay as the only symbol. If DeleteSymbol escaped the underscore or compared with equality, nothing would be removed and Symbols.Single() would throw. The fact would catch that too.

I considered trying unknown names on SetLoad or DeleteSymbol, and inserting a duplicate symbol. These would show ForexDB's return values on failure. But nothing in these lines says what those calls should return then, and a test that guesses would pin down an accident rather than a contract. The cases I add all extend behaviour the existing facts already claim: refusal of unloaded rates, newest per symbol, the strict cut, the LIKE pattern and apostrophe safety.

Every new fact uses only what the class already calls in the same way: InsertSymbol, SetLoad, SetView, InsertRate, GetLastRate, LastRates, Symbols, LoadList, ViewList, RemoveOldRates, DeleteSymbol, Open, Close, IsConnected, the Rate helper and the fixed moment. The LINQ calls come from System.Linq, which is already imported, so no new import is needed. Each fact starts from the fresh copy the constructor gives it, so none relies on another's rows or on running order. That matters because the comment on the class notes the static connection.

The header comment says what the copy and Dispose do. Since one fact now closes and reopens the connection, I add a sentence there. It says the reopened connection is on the same path and is the one Dispose then closes, so the setup description stays true.

@@ -3,6 +3,8 @@
  * program. xUnit builds a new instance for each fact, so the constructor copies the file to a
  * random temporary name and opens it, and Dispose closes the connection before deleting the copy.
  * Symbol's two flags are load and view, as the first fact shows through LoadList and ViewList.
+ * One fact closes and reopens the copy on the same path; the connection it leaves open is the one
+ * Dispose then closes.
  */
 using System;
 using System.IO;
@@ -64,6 +66,27 @@
         }
 
         [Fact]
+        public void SwitchingLoadDecidesWhetherRatesAreStored()
+        {
+            database.InsertSymbol(new Symbol("GBPUSD", false, true));
+
+            // Refused while load is off, accepted once it is switched on.
+            Assert.False(database.InsertRate(Rate("GBPUSD", moment, 1.3m)));
+            Assert.True(database.SetLoad("GBPUSD", true));
+            Assert.True(database.InsertRate(Rate("GBPUSD", moment.AddMinutes(1), 1.4m)));
+
+            // Switched off again, a newer rate is refused, so once load is back on the newest
+            // stored rate is still the one taken while it was on.
+            Assert.True(database.SetLoad("GBPUSD", false));
+            Assert.False(database.InsertRate(Rate("GBPUSD", moment.AddMinutes(2), 1.5m)));
+            Assert.True(database.SetLoad("GBPUSD", true));
+
+            SymbolRate last = database.GetLastRate("GBPUSD");
+            Assert.Equal(moment.AddMinutes(1), last.Moment);
+            Assert.Equal(1.4m, last.Bid);
+        }
+
+        [Fact]
         public void InsertRateStoresOnlyLoadedSymbolsAndTheNewestRateIsTheLast()
         {
             database.InsertSymbol(new Symbol("EURUSD", true, true));
@@ -83,6 +106,23 @@
         }
 
         [Fact]
+        public void LastRatesHoldsTheNewestRateOfEachSymbol()
+        {
+            database.InsertSymbol(new Symbol("EURUSD", true, true));
+            database.InsertSymbol(new Symbol("GBPUSD", true, true));
+            database.InsertRate(Rate("EURUSD", moment, 1.1m));
+            database.InsertRate(Rate("EURUSD", moment.AddMinutes(1), 1.2m));
+            database.InsertRate(Rate("GBPUSD", moment, 1.3m));
+            database.InsertRate(Rate("GBPUSD", moment.AddMinutes(2), 1.4m));
+
+            // One row per symbol, each the newest of its own rates, whatever the other symbol holds.
+            SymbolRate[] rates = database.LastRates.OrderBy(r => r.Symbol).ToArray();
+            Assert.Equal(new[] { "EURUSD", "GBPUSD" }, rates.Select(r => r.Symbol).ToArray());
+            Assert.Equal(new[] { 1.2m, 1.4m }, rates.Select(r => r.Bid).ToArray());
+            Assert.Equal(new[] { moment.AddMinutes(1), moment.AddMinutes(2) }, rates.Select(r => r.Moment).ToArray());
+        }
+
+        [Fact]
         public void RemoveOldRatesRemovesOnlyOlderRows()
         {
             database.InsertSymbol(new Symbol("EURUSD", true, true));
@@ -94,6 +134,28 @@
             // GBPUSD rate at the moment stays.
             Assert.True(database.RemoveOldRates(moment));
             Assert.Equal("GBPUSD", database.LastRates.Single().Symbol);
+            // Only rates are removed: both symbols stay, and EURUSD no longer has a last rate.
+            Assert.Equal(2, database.Symbols.Count());
+            Assert.Null(database.GetLastRate("EURUSD"));
+        }
+
+        [Fact]
+        public void RemoveOldRatesKeepsTheNewerRatesOfTheSameSymbol()
+        {
+            database.InsertSymbol(new Symbol("EURUSD", true, true));
+            database.InsertRate(Rate("EURUSD", moment.AddSeconds(-1), 1.1m));
+            database.InsertRate(Rate("EURUSD", moment.AddMinutes(1), 1.2m));
+
+            // The cut works row by row: the newer EURUSD rate outlives the older one, and it still
+            // stays when the cut falls exactly on its own moment.
+            Assert.True(database.RemoveOldRates(moment));
+            Assert.True(database.RemoveOldRates(moment.AddMinutes(1)));
+            SymbolRate last = database.GetLastRate("EURUSD");
+            Assert.Equal(moment.AddMinutes(1), last.Moment);
+            Assert.Equal(1.2m, last.Bid);
+
+            Assert.True(database.RemoveOldRates(moment.AddMinutes(2)));
+            Assert.Empty(database.LastRates);
         }
 
         [Fact]
@@ -121,13 +183,32 @@
         }
 
         [Fact]
+        public void SymbolsAndRatesSurviveClosingAndReopening()
+        {
+            database.InsertSymbol(new Symbol("EURUSD", true, false));
+            database.InsertRate(Rate("EURUSD", moment, 1.1m));
+
+            // The rows live in the file, not in the connection: after closing and opening the same
+            // path again, the symbol keeps its flags and its rate.
+            database.Close();
+            Assert.False(database.IsConnected);
+            database.Open();
+            Assert.True(database.IsConnected);
+            Assert.Equal("EURUSD", database.LoadList.Single().Name);
+            Assert.Empty(database.ViewList);
+            Assert.Equal(1.1m, database.GetLastRate("EURUSD").Bid);
+        }
+
+        [Fact]
         public void NameWithAnApostropheIsStoredAndFound()
         {
-            // An apostrophe in the name must pass through insert, update, query and rate insert
-            // unchanged.
+            // An apostrophe in the name must pass through insert, both updates, query and rate
+            // insert unchanged.
             Assert.True(database.InsertSymbol(new Symbol("O'NEIL", false, false)));
             Assert.True(database.SetLoad("O'NEIL", true));
             Assert.Equal("O'NEIL", database.LoadList.Single().Name);
+            Assert.True(database.SetView("O'NEIL", true));
+            Assert.Equal("O'NEIL", database.ViewList.Single().Name);
             Assert.True(database.InsertRate(Rate("O'NEIL", moment, 1.1m)));
             Assert.Equal("O'NEIL", database.GetLastRate("O'NEIL").Symbol);
         }
@@ -144,5 +225,18 @@
             Assert.True(database.DeleteSymbol("EUR%"));
             Assert.Equal("GBPUSD", database.Symbols.Single().Name);
         }
+
+        [Fact]
+        public void DeleteSymbolTreatsAnUnderscoreAsAnyOneCharacter()
+        {
+            database.InsertSymbol(new Symbol("EURUSD", true, true));
+            database.InsertSymbol(new Symbol("EURGBP", true, true));
+            database.InsertSymbol(new Symbol("GBPUSD", true, true));
+
+            // ___USD matches any three characters followed by USD, so both USD symbols go and
+            // EURGBP stays.
+            Assert.True(database.DeleteSymbol("___USD"));
+            Assert.Equal("EURGBP", database.Symbols.Single().Name);
+        }
     }
 }
